When someone deletes a functional scope, the confirmation question never says which scope is about to go, so a wrong selection is easy to confirm by mistake. The question should also show the scope's name, in localized and fallback wording alike. An overlong name should be shortened so that the prompt stays readable. If no name can be determined, the question should read as it does today.

GetConfirmQuestion localizes one resource key, swaps in a fixed English sentence when the result starts with "@", and returns that text. It receives contextViewModel but never uses it, so every functional scope gets the same question. The command can already find the name: TryGetElementName asks the context view model for it by DevianceContextEntityId and reports whether that worked. The need is simply that the prompt ignores information the command has at hand, and for a delete that is the detail a user most wants to check.

I want the name to go after the finished question, not inside it. A placeholder in the sentence would mean changing the resource text in each language, and any translation left behind would silently omit the name. Putting the name in quotes on its own line, after a blank one, works for whatever wording comes back and leaves the resource key and the "@" rule alone. The caption stays as it is, since a title bar is a poor place for text of unknown length. I go through the command's own TryGetElementName instead of calling the view model extension again, so a subclass that overrides the lookup also gets its name into the prompt.

Take an unresolved resource and a scope named Billing. Today the result is "Are you sure you want to delete the Functional Scope?" and nothing more. Afterwards the same sentence is followed by an empty line and then "Billing" in double quotes. With a 95-character name, today's result is again the bare sentence; the new one shows the first 80 characters followed by three dots inside the quotes. A name of exactly 80 characters is shown whole, because only a greater length is cut.

The lookup can fail, or succeed with a null or blank name. In each of those cases the question comes back untouched, because empty quotes would be worse than no name. Surrounding whitespace is trimmed before the length is measured, so padding does not use up the limit. Two long names that differ only after the eightieth character will look alike in the prompt; I accept that, as the limit is generous for a name. The summary comment on GetConfirmQuestion has to mention the name too, since it describes only the fallback rule.

Two things still have to be checked against the base class: whether its reference dialog already prints the name next to this question, which would make it appear twice, and whether the lookup is safe at the moment the question is requested, which it probably is. Tests should pin down the localized and the fallback wording with a name, a failed lookup, a blank name, and lengths of 80 and 81.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Applies the same "@" fallback rule as the caption, using the question's own resource key
-        /// and English text.
+        /// and English text. The name of the scope to be deleted follows the question whenever it
+        /// can be determined.
         /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
@@ -58,7 +59,7 @@
                 captionString = "Are you sure you want to delete the Functional Scope?";
             }
 
-            return captionString;
+            return this.AppendElementName(captionString, contextViewModel);
         }
 
         /// <summary>
@@ -68,6 +69,34 @@
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             return contextViewModel.TryGetElementName(this.DevianceContextEntityId, out elementName);
+        }
+
+        /// <summary>
+        /// Longest element name that the confirmation question shows in full.
+        /// </summary>
+        private const int MaxConfirmNameLength = 80;
+
+        /// <summary>
+        /// Adds the quoted element name below the question, cut to MaxConfirmNameLength characters.
+        /// The question is returned unchanged when there is no name to show.
+        /// </summary>
+        private string AppendElementName(string question, ViewModel contextViewModel)
+        {
+            string elementName;
+
+            if (!this.TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return question;
+            }
+
+            elementName = elementName.Trim();
+
+            if (elementName.Length > MaxConfirmNameLength)
+            {
+                elementName = elementName.Substring(0, MaxConfirmNameLength) + "...";
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + "\"" + elementName + "\"";
         }
 
         #region IAsyncViewModelCommand
